The printer answers that we read are taken on trust today. A frame is accepted as soon as its length byte is reached and it ends in 0x03. Its four BCC bytes are never checked. Nothing confirms that it answers the command we just sent. A line glitch can therefore put wrong status flags or a wrong total into the program, and a late answer to an earlier command can be taken as the answer to the next one. Answers should be accepted only when they are intact and belong to the frame just sent. A damaged answer should make the frame go out again, and an answer left over from an earlier command should be skipped.

Posalji builds the frame once, writes it, and calls Procitaj, up to four times while the result is null. Procitaj skips bytes until 0x01 and returns null on a leading NAK. It collects bytes until the count equals okvir[1] - 0x1A and then returns the frame if its last byte is 0x03. The only integrity test is that closing byte. The four BCC bytes that the comments place before 03 are read into the array and never looked at. Neither are the SEQ and CMD bytes at positions 2 and 3.

That leaves two ways for a wrong frame to reach Obradi. The first is corruption. A flipped bit in a status byte or in the data still leaves LEN and 03 in place, so the frame is accepted. Obradi then copies the bits into Program's flags by reflection, adds names to greskeRacuna, and may turn a sale reply into .err or let a bad one through as .ok. A flipped digit in the data of 0x38 goes straight into ukupanIznosUUredjaju.

The second is a stale answer. Procitaj gives up after 500 ms without a byte, and Posalji then calls DiscardInBuffer and resends. If the printer's answer to the first attempt arrives just after that discard, it is the answer to the same frame, which is harmless. The harmful case comes after four failed attempts. Start moves tempKomanda on, and the next command's Posalji can read the previous command's late answer as its own. Obradi then parses it under the wrong komanda.Kod. For example, a late 0x53 answer taken for 0x5A would set verzijaSoftvera to the first field of the tax rate answer, and the real 0x5A answer would be discarded by the next DiscardInBuffer.

The answer frame has the layout 01 LEN SEQ CMD data 04 S0..S5 05 BCC 03. LEN is the count of bytes from LEN through 05 plus 0x20, which is why the data length is LEN - 0x2B and the whole frame is LEN - 0x1A. The BCC is the sum of those same bytes from LEN through 05, written as four hexadecimal digits from the highest down, each as 0x30 plus its value. The frames Komanda builds for sending are probably checked by the printer the same way. I still have to confirm that against the sending side, because if the digit encoding were different every answer would be refused.

The frame we send probably starts the same way, 01 LEN SEQ CMD, and the printer echoes SEQ and CMD in its answer. Posalji already holds that frame in poruka, built once so that every resend carries the same sequence number. Passing poruka to Procitaj is enough to compare positions 2 and 3 of both frames.

The two failures call for different reactions. A frame with a wrong BCC, or without 04 and 05 where the layout puts them, is the answer to this frame but damaged. Returning null makes Posalji send the same bytes again, just as a NAK does. A frame that is intact but carries another SEQ or CMD is most likely a late answer to an earlier frame. Resending would only throw away whatever is still coming, so Procitaj should log it, clear okvir and keep reading. A fresh 0x01 then starts the next frame, and the 500 ms timeout still ends the wait if nothing follows.

I check the BCC before SEQ and CMD, because a damaged frame's SEQ byte cannot be trusted. The structure check goes with the BCC. Bit reads S0 at Length - 12, which only holds if 04 sits at Length - 13 and 05 at Length - 6. Requiring those two bytes makes that assumption explicit instead of letting Obradi read arbitrary positions. Anything shorter than 17 bytes, the size of an answer without data, is refused outright. This also covers a garbage LEN such as 0x1C, which today would end the frame at two bytes. With 0x1C the second byte is the LEN byte itself and never 0x03, so that frame gives null, but with 0x1D a broken three-byte frame ending in 0x03 can even be accepted today.

A worked example helps. Take an answer without data, with SEQ 0x20 and CMD 0x3D and six status bytes of 0x80. The bytes from LEN through 05 are 0x2B, 0x20, 0x3D, 0x04, six times 0x80 and 0x05. They sum to 43 + 32 + 61 + 4 + 768 + 5 = 913, which is 0x391, so the BCC bytes must be 0x30 0x33 0x39 0x31. Today a frame ending in 0x30 0x33 0x39 0x30 followed by 0x03 is accepted. With the check it gives null, a log line names 0x3D, and Posalji sends the frame again.

A second example: the sent frame has SEQ 0x21 and CMD 0x5A, and the first complete frame to arrive has SEQ 0x20 and CMD 0x53 with a valid BCC. Today that frame is returned and Obradi fills verzijaSoftvera and ibfm from tax rate data. With the check it is logged as a late answer to 0x53 and dropped, and Procitaj goes on reading. If the real 0x5A answer follows within 500 ms of the last byte, it is returned. If not, the timeout returns null and Posalji resends as before.

I keep the checks in small private methods next to Bit rather than inside Obradi. Obradi only runs after Posalji has stopped retrying, so rejecting there could not trigger a resend. It would only skip the parsing, and the sale would be reported as unanswered for no good reason. Procitaj is the one place where the answer can still be refused cheaply. The logging uses Program.WriteToLogFile, as the other failures do, with the command byte in the same 0x form as komanda.Kod so the lines read alike. Nothing is added to greskeRacuna for a rejected frame. If all four attempts fail, Posalji already records "Stampac ne odgovara", which is accurate.

What callers see stays the same. Start, StartWithDateTime and ZatvoriPort keep their signatures, so Program.pc and the two threads built on pc.Start and pc.StartWithDateTime are unaffected. Procitaj is private, so changing its parameter list touches only its one call in Posalji. The retry loop keeps its bound of i < 4. The comments on Posalji, Procitaj and the class header all describe retries as covering only NAK or silence, so they need to mention damaged answers and skipped late answers. The comment about byte 19 needs the same addition.

One edge is a stream of stale frames. Each one resets the 500 ms timeout because ReadByte returns in time. The printer only answers frames we sent, though, so at most a few such frames can be pending, and the loop ends. A NAK arriving after a dropped frame is still seen as the first byte of an empty okvir and returns null, as before.

A test should feed Procitaj through a fake stream, or call the new checks directly with byte lists. It should pin down the 17-byte frame above with BCC 30 33 39 31 as accepted and the same frame ending 30 33 39 30 as refused. A frame with 04 or 05 out of place should be refused, and so should a two-byte frame with LEN 0x1C. Other cases: a valid frame whose SEQ or CMD differs from poruka is skipped and the next matching frame is returned, and a NAK after a skipped frame still gives null. A frame with data, such as the 19-byte one from the comment with LEN 0x2D, should pass when its BCC matches, so that Obradi's data length of LEN - 0x2B is unchanged.

@@ -2,7 +2,9 @@
  * Exchanges frames with the fiscal printer over the serial port. Commands queued in
  * Program.komande are sent one at a time from Program.tempKomanda, under the busy-wait flag
  * Program.listCommandsLocked shared with the threads that add commands. Each send builds its frame
- * just then and retries on NAK or silence. An answer is cut by its LEN byte, its status bits are
+ * just then and retries on NAK, silence or a damaged answer. An answer is cut by its LEN byte and
+ * kept only when its BCC is right and it carries the sequence number and command of the frame sent;
+ * an intact answer to an earlier frame is skipped. Its status bits are
  * copied into Program's bool fields by reflection, and its comma-separated data are parsed by
  * command code into Program fields and the article table. Closing a receipt with 0x38 writes the
  * .ok or .err reply for the next sale file name.
@@ -114,8 +116,8 @@
         }
 
         /// <summary>
-        /// Builds the frame now and sends it; a NAK or no answer in time sends the same frame again,
-        /// three times at most.
+        /// Builds the frame now and sends it; a NAK, no answer in time or an answer whose BCC or
+        /// layout is wrong sends the same frame again, three times at most.
         /// </summary>
         private void Posalji(Komanda komanda)
         {
@@ -142,7 +144,7 @@
                 {
                     port.DiscardInBuffer();
                     port.Write(poruka, 0, poruka.Length);
-                    odgovor = Procitaj();
+                    odgovor = Procitaj(poruka);
                 }
             }
             catch (Exception ex)
@@ -166,9 +168,11 @@
         }
 
         /// <summary>
-        /// Reads one answer frame; SYN keeps waiting, NAK or 500 ms without a byte give null.
-        /// </summary>
-        private byte[] Procitaj()
+        /// Reads the answer to the frame just sent; SYN keeps waiting, an intact answer to another
+        /// frame is dropped and the reading goes on, and NAK, 500 ms without a byte or a damaged
+        /// answer give null.
+        /// </summary>
+        private byte[] Procitaj(byte[] poruka)
         {
             List<byte> okvir = new List<byte>();
             try
@@ -182,18 +186,72 @@
                         return null;
                     // With two data bytes LEN is 0x2D, so the frame ends at 0x2D - 0x1A = 19
                     // bytes: 4 header, 2 data, 04, six status, 05, four BCC and 03. If byte 19 is
-                    // not 0x03, the result is null and the frame is sent again.
+                    // not 0x03, the result is null and the frame is sent again, and so it is when
+                    // the BCC or the places of 04 and 05 are wrong.
                     if (okvir.Count > 0 || b == 0x01)
                         okvir.Add((byte)b);
                     // 01 LEN SEQ CMD data 04 S0..S5 05 BCC 03: the data are LEN - 0x2B bytes.
                     if (okvir.Count > 1 && okvir.Count == okvir[1] - 0x1A)
-                        return (b == 0x03) ? okvir.ToArray() : null;
+                    {
+                        if (b != 0x03)
+                            return null;
+                        if (!IspravanOkvir(okvir))
+                        {
+                            Program.WriteToLogFile("Odbacen neispravan odgovor na 0x" + poruka[3].ToString("X2"));
+                            return null;
+                        }
+                        if (!PripadaKomandi(okvir, poruka))
+                        {
+                            // An intact answer to an earlier frame, come late after its timeout,
+                            // is dropped and the reading waits for the answer to this frame.
+                            Program.WriteToLogFile("Odbacen zakasneli odgovor na 0x" + okvir[3].ToString("X2"));
+                            okvir.Clear();
+                            continue;
+                        }
+                        return okvir.ToArray();
+                    }
                 }
             }
             catch (TimeoutException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the answer carries the sequence number and command byte of the frame sent, both
+        /// frames holding them at positions 2 and 3.
+        /// </summary>
+        private bool PripadaKomandi(List<byte> okvir, byte[] poruka)
+        {
+            if (poruka.Length < 4)
+                return true;
+            return okvir[2] == poruka[2] && okvir[3] == poruka[3];
+        }
+
+        /// <summary>
+        /// Checks that 04 and 05 stand where Bit expects them and that the four BCC bytes hold the
+        /// sum of the bytes from LEN through 05 as four hexadecimal digits, highest first, each as
+        /// 0x30 plus its value.
+        /// </summary>
+        private bool IspravanOkvir(List<byte> okvir)
+        {
+            // An answer without data has 17 bytes, so anything shorter cannot be one.
+            if (okvir.Count < 17)
+                return false;
+            int kraj = okvir.Count - 6;
+            if (okvir[okvir.Count - 13] != 0x04 || okvir[kraj] != 0x05)
+                return false;
+            int suma = 0;
+            for (int i = 1; i <= kraj; ++i)
+                suma += okvir[i];
+            for (int k = 0; k < 4; ++k)
+            {
+                int cifra = (suma >> (12 - 4 * k)) & 0x0F;
+                if (okvir[kraj + 1 + k] != 0x30 + cifra)
+                    return false;
+            }
+            return true;
         }
 
         private bool Bit(byte[] odgovor, int bajt, int bit)
